When a customer who owes nothing pays on account, the handler accepts the money, but the books describe it exactly like the settlement of a debt. The same goes for an invoice payment larger than the customer's overall outstanding balance. Staff have to work out from the balances which receipts left a customer in credit. Receipts should state how much of the payment is an advance, in the journal entry description and in the audit record's description and new values. Receipts with no advance keep their present descriptions, and accepted amounts and posted accounts stay as they are.

The on-account branch caps a payment only when there is something to cap against. Its condition rejects the request if request.Amount is greater than customer.OutstandingBalance and that balance is also greater than zero. With a balance of zero or below, the second half is false and any amount passes. I read that as intended, since customers do pay ahead, but the comment above it speaks of avoiding silently crediting the customer, and in this case the credit is indeed silent.

The silence comes from what is written afterwards. The journal description is built from the receipt number and, when an invoice is linked, its InvoiceNumber. The audit description gives the payment mode, collector, accounts and journal id. Neither says that the money went beyond what was owed. The audit values do hold outstandingBalanceAfter, so a negative figure there is a hint, but it is a running total and does not show how much of it this receipt caused.

Take a customer with an outstanding balance of 0 who pays 500 on account under receipt RCPT-7. Today the cap does not apply, because 500 > 0 holds but 0 > 0 does not, and the journal reads "Customer receipt RCPT-7". That is the same wording a customer who owed 500 would get. With the new lines the split is 0 settled and 500 advance, and the journal reads "Customer receipt RCPT-7 (advance 500.00)".

The on-account branch is not the only source. A payment against an invoice is probably bounded by that invoice's own balance due, which can be higher than the customer's overall balance if earlier money was taken on account without being applied to the invoice. Say 600 is paid against INV-3 while the customer owes 300 overall. Today the text is "Customer receipt RCPT-8 for invoice INV-3". With the split it becomes "Customer receipt RCPT-8 for invoice INV-3 (advance 300.00)", with 300 settled. So I derive the advance from the amount and the balance, not from the absence of an invoice.

The arithmetic is small but has one trap. A customer already in credit has a negative balance, and subtracting that from the amount would overstate the advance: with a balance of -200 and a payment of 500, a plain subtraction gives 700. I floor the owed figure at zero first, settle the smaller of the amount and that figure, and treat the rest as advance. That gives 0 settled and 500 advance, and the two parts always add up to the amount paid.

Timing matters as well. The split has to use the balance as it stands before this payment is applied, otherwise the receipt would be measured against a figure it has already changed. I compute it right after validation and before company.GetNextPaymentNumber() is called. It is pure arithmetic and cannot fail a request, so it does not disturb the rule that rejected requests do not consume a number.

I considered simply refusing payments when nothing is owed. That would close the gap in the cap, but it would also turn away prepayments that go through today, and the condition reads as a deliberate allowance. Labelling them keeps the workflow and fixes the part that is actually missing. The comment in that branch should then say what happens to a customer with no debt, so the next reader does not take the second half of the condition for an oversight.

The other tempting route is to split the credit side of the journal, sending the advance to a separate liability account. The entry currently credits the whole request.Amount to revenueAccount. Choosing another account is a bookkeeping decision, and whether a suitable one exists in the default chart would have to be checked. It would also alter ledger totals. Stating the advance in the description gives the accountant what is needed to reclassify it by hand, and leaves every posted amount alone.

I keep the two amounts and their wording together in a private nested record struct, ReceiptSplit. The journal and the audit phrase the same fact slightly differently, and having both phrases sit beside the calculation means the test for whether an advance exists is written once. Both notes are empty strings when there is none, so the call sites need no branching, and an ordinary receipt yields the same description text in both places as it does now.

In the audit record I add settledAmount and advanceAmount to the new values for every receipt, including those where the advance is zero. A constant shape is easier to query than a member that comes and goes, and an explicit zero says the question was considered. This only adds to the anonymous object; the existing members keep their names and values. Anything that compares the whole serialized object exactly would notice the two extra members, and that is the one compatibility point I would look for.

The journal description grows by a short suffix in the advance case. If the description column has a tight maximum length, a long invoice number plus the suffix could matter, so that limit still has to be checked, though the extra text is only a couple of dozen characters for ordinary sums. I format the figure with N2, as the audit description already does for the payment amount, so separators follow the current culture in both.

Tests should pin four cases. A balance of 500 with 300 paid gives no advance, and both descriptions match today's text exactly. A balance of 500 with 500 paid is the boundary and must also give no advance. A balance of 0 with 500 paid on account is all advance, and -200 with 500 paid must give 500 and not 700. The invoice case of 600 against a balance of 300 should check the journal suffix, the audit sentence and both audit amounts. Each should also confirm that the credit line still carries the full payment.

@@ -4,7 +4,9 @@
  * amount, payment mode and customer, then resolves the collector through ResolveCollectorAsync. It
  * validates the invoice or the outstanding balance and creates the receipt. It updates invoice and
  * customer balances and saves. Only then does it post the journal entry, link it to the receipt in
- * a second save, and write an audit record holding before and after values.
+ * a second save, and write an audit record holding before and after values. The part of a payment
+ * beyond what the customer owed is named as an advance in both the journal entry and the audit
+ * record.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -138,11 +140,17 @@
         else
         {
             // On-account / running-account receipt. Cap at outstanding balance
-            // if one exists (to avoid silently crediting the customer).
+            // if one exists (to avoid silently crediting the customer). A customer
+            // who owes nothing may still pay ahead; the journal entry and the audit
+            // record then state the payment as an advance.
             if (request.Amount > customer.OutstandingBalance && customer.OutstandingBalance > 0)
                 return Result.Failure<CreateCustomerReceiptResult>(
                     $"Amount exceeds customer outstanding balance (? {customer.OutstandingBalance:N2}).");
         }
+
+        // Divides the payment into the part that settles debt and the part that leaves the customer
+        // in credit. This has to happen here, while the balance does not yet include the payment.
+        var split = ReceiptSplit.For(request.Amount, customer.OutstandingBalance);
 
         // The number is drawn from the company only after all validation has passed, so failed
         // requests do not consume one.
@@ -192,14 +200,16 @@
             new JournalLineRequest(revenueAccount, 0m, request.Amount),
         };
 
-        // The description appends the invoice number only when an invoice was linked, and the
-        // entry carries the receipt's id and number as its document reference.
+        // The description appends the invoice number only when an invoice was linked and the
+        // advance only when there is one. The entry carries the receipt's id and number as its
+        // document reference.
         var journalEntryId = await _accounting.PostJournalEntryAsync(
             company.Id,
             receiptDate,
             JournalEntryType.CashReceipt,
             $"Customer receipt {receiptNumber}" +
-            (invoice == null ? string.Empty : $" for invoice {invoice.InvoiceNumber}"),
+            (invoice == null ? string.Empty : $" for invoice {invoice.InvoiceNumber}") +
+            split.JournalNote,
             journalLines,
             DocumentReferenceType.CustomerReceipt,
             receipt.Id,
@@ -220,7 +230,8 @@
             entityId: receipt.Id,
             action: AuditAction.Create,
             description: $"Recorded customer payment {receiptNumber} of {request.Amount:N2} " +
-                         $"({request.PaymentMode}). Collector {collectorUserId}. " +
+                         $"({request.PaymentMode}). {split.AuditNote}" +
+                         $"Collector {collectorUserId}. " +
                          $"Dr {debitAccount} / Cr {revenueAccount}. Journal {journalEntryId}.",
             previousValues: new
             {
@@ -239,6 +250,8 @@
                 debitAccount = debitAccount,
                 creditAccount = revenueAccount,
                 journalEntryId = journalEntryId,
+                settledAmount = split.SettledAmount,
+                advanceAmount = split.AdvanceAmount,
                 outstandingBalanceAfter = customer.OutstandingBalance,
                 invoicePaidAmountAfter = invoice?.PaidAmount,
                 invoicePaymentStatus = invoice?.PaymentStatus,
@@ -315,4 +328,44 @@
         return Result.Success<(Guid? CollectorUserId, UserRole? CollectorRole)>(
             (null, _currentUser.CurrentRole));
     }
+
+    /// <summary>
+    /// Division of one payment between what the customer owed and what goes beyond it:
+    /// <list type="number">
+    ///   <item>The settled amount covers debt, up to the outstanding balance
+    ///         before the payment.</item>
+    ///   <item>The advance amount is the rest, which the customer holds as
+    ///         credit.</item>
+    /// </list>
+    /// The two always add up to the amount paid.
+    /// </summary>
+    private readonly record struct ReceiptSplit(decimal SettledAmount, decimal AdvanceAmount)
+    {
+        public static ReceiptSplit For(decimal amount, decimal outstandingBefore)
+        {
+            // A negative balance is credit the customer already holds. It counts as nothing owed,
+            // so that earlier credit is not reported as part of this payment's advance.
+            var owed = Math.Max(outstandingBefore, 0m);
+            // Example: owed 300 and paid 600 give 300 settled and 300 advance.
+            var settled = Math.Min(amount, owed);
+            return new ReceiptSplit(settled, amount - settled);
+        }
+
+        private bool HasAdvance => AdvanceAmount > 0m;
+
+        /// <summary>
+        /// Suffix for the journal description; empty when the payment only settles debt.
+        /// </summary>
+        public string JournalNote =>
+            HasAdvance ? $" (advance {AdvanceAmount:N2})" : string.Empty;
+
+        /// <summary>
+        /// Sentence for the audit description, with its trailing space; empty when the payment
+        /// only settles debt.
+        /// </summary>
+        public string AuditNote =>
+            HasAdvance
+                ? $"Settled {SettledAmount:N2}, advance {AdvanceAmount:N2}. "
+                : string.Empty;
+    }
 }
